An address line only knows its description kind once Check has run: until then DescriptionEnum holds the enum's default, whatever the text says. Even afterwards, text that matches no kind becomes Other silently, so code using the line cannot tell a misspelt description from a blank one or a real Other. A number that matches no kind is worse, as it is kept as a meaningless value. DescriptionEnum should be right as soon as the line is read, such numbers should count as Other, and callers should be able to see that a non-blank description was not recognised. Unrecognised text must not start invalidating files.

DescriptionEnum is filled in only inside Check. The constructor stores Description as text and stops there, so between construction and Check the property holds default(AddressDescription), the value zero. That value looks like a real answer, but it has nothing to do with the text. The comment on the property admits the consequence: the duplicate comparison relies on Check having already run on the other addresses.

The second gap is in how Check falls back. An empty or null Description gives Other directly, and any text that makes Enum.Parse throw also gives Other through the bare catch. The text "Other" gives the same value by matching. These three situations mean different things to whoever consumes the line, yet they end in the same state. Falling back to Other is a sensible tolerance, but the information that a fallback happened is lost.

There is also a hole in the fallback itself. Enum.Parse accepts numeric text and does not verify that the number belongs to a member. Take "99", assuming no member has that value: today no exception is thrown and DescriptionEnum becomes (AddressDescription)99. This is not Other, so the line passes the condition in front of the duplicate validation, and two addresses with "99" can be reported as sharing a description that does not exist. An indicator for unrecognised text would be wrong if it treated this case as a match, so I have to settle it as part of the same work.

I put the classification in one private method, ClassifyDescription, which sets both DescriptionEnum and a new HasUnknownDescription property. It uses Enum.TryParse with case ignored, followed by Enum.IsDefined. TryParse returns false for null, empty or unmatched text, so the try and the catch-all are no longer needed. IsDefined rejects numbers that correspond to no member. A number that does correspond to a member is still accepted, as it is now, because I see no reason to take that away.

The constructor calls the method after all the fields are read, and Check calls it again. Calling it only in the constructor would be tempting, but Description has a public setter, and today Check always derives the value from the current text. Keeping the call in Check preserves that for a line whose description is changed after reading. Between such a change and the next Check both properties describe the old text, and the property comment says so. I considered deriving the value in the Description setter instead, but DescriptionEnum is itself publicly settable, and a setter with side effects on it would be harder to follow.

The other obvious route is to report unknown text through File.SetInvalidFile, as Check does for fields that are too long. I reject that because files with free-form descriptions are accepted today and would suddenly become invalid. It would also need a new resource message. A read-only indicator leaves the decision to the consumer, who may want to warn, map the text or ignore it. Its setter is private, since only the classification should decide it.

Blank text needs care. A description of only spaces makes Enum.Parse throw today and so ends as Other. It stays Other, but it should not be flagged as unknown, because a field padded with spaces is a missing description rather than a misspelt one. I therefore use String.IsNullOrWhiteSpace for the indicator. Spaces around a valid name are harmless, because both Enum.Parse and Enum.TryParse ignore them.

Some values make the difference concrete. For the text "Xyz", assuming no member has that name, the present code leaves DescriptionEnum at the default after construction and at Other after Check, with no trace of the mismatch. With the new code DescriptionEnum is Other and HasUnknownDescription is true from construction onwards. For "99" the value after Check goes from 99 to Other, and the indicator is true. For "other" the value is Other and the indicator is false.

The existing callers keep working. KissFileLine builds the line with new AddressLine(file, line), and that signature does not change. KissFile exposes Addresses by filtering its lines by type, which is also unaffected. The duplicate validation can now compare against addresses whose Check has not run and still see their real kind. If the file checks each line before adding it, which is probably the case but still has to be confirmed, valid descriptions give the same reports as before.

Tests should construct a line and look at both properties before calling Check, for a valid name in mixed case, "Other", an empty field, a field of spaces, an unmatched word and an out-of-range number. Another test should change Description after construction, call Check and expect both properties to follow the new text. A last one should pin down that two addresses with the same out-of-range number are no longer reported as duplicates, and that an unknown word alone does not invalidate the file.

@@ -1,8 +1,9 @@
 /*
  * Parses an address line of seventeen fixed fields (description, name, mailing and shipping
  * address parts, phone, fax, pager, e-mail and contact) and validates it against the rest of the
- * file. The constructor reads the fields in layout order. Check compares each field with its
- * maximum length, turns the description text into an AddressDescription value, and reports this
+ * file. The constructor reads the fields in layout order and turns the description text into an
+ * AddressDescription value, noting whether the text was recognised. Check compares each field
+ * with its maximum length, classifies the description again in case it was changed, and reports this
  * address if one already on the file's Addresses list carries the same description, unless that
  * description is Other. Every problem is passed to SetInvalidFile together with the line id and a
  * resource message.
@@ -39,11 +40,18 @@
         public override FileLineId LineId { get; protected set; }
         public String Description { get; set; }
         /// <summary>
-        /// This value is not read from the raw text: it keeps its default until Check derives it
-        /// from Description, so the duplicate comparison relies on Check having already run on the
-        /// other addresses.
+        /// This value is derived from Description when the line is read, and again by Check. A
+        /// Description set in between is therefore not reflected here until Check runs. Blank or
+        /// unrecognised text gives Other.
         /// </summary>
         public AddressDescription DescriptionEnum { get; set; }
+        /// <summary>
+        /// True when Description holds text that matches no AddressDescription value, so that
+        /// DescriptionEnum is Other only as a fallback. It is false for a blank description and for
+        /// an explicit Other. It is updated together with DescriptionEnum and does not make the
+        /// file invalid.
+        /// </summary>
+        public Boolean HasUnknownDescription { get; private set; }
         public String Name { get; set; }
         public String MailingAddress { get; set; }
         public String MailingCity { get; set; }
@@ -64,8 +72,8 @@
 
         #region Constructors
         /// <summary>
-        /// The constructor checks nothing and stores each value as returned; all validation waits
-        /// for Check.
+        /// The constructor stores each value as returned and classifies the description. It reports
+        /// nothing; all validation waits for Check.
         /// </summary>
         public AddressLine(KissFile file, String rawData) : base(file, rawData)
         {
@@ -91,10 +99,31 @@
             PagerNumber = GetLineValue(indexField++);
             EMailAddress = GetLineValue(indexField++);
             Contact = GetLineValue(indexField++);
+
+            // The description kind is usable as soon as the line is read, without waiting for Check.
+            ClassifyDescription();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Derives DescriptionEnum and HasUnknownDescription from the description text. Matching
+        /// ignores case, so any casing of a member name is accepted. Text that matches no member
+        /// falls back to Other and never throws.
+        /// </summary>
+        private void ClassifyDescription()
+        {
+            AddressDescription parsed;
+            // Enum.TryParse accepts any number that fits the enum, so IsDefined is needed to refuse
+            // the numbers that correspond to no member.
+            Boolean isKnown = Enum.TryParse(Description, true, out parsed)
+                && Enum.IsDefined(typeof(AddressDescription), parsed);
+
+            DescriptionEnum = isKnown ? parsed : AddressDescription.Other;
+            // A blank field is a missing description, not an unknown one.
+            HasUnknownDescription = !isKnown && !String.IsNullOrWhiteSpace(Description);
+        }
+
         public override void Check()
         {
             // Validation du format
@@ -154,18 +183,8 @@
                 File.SetInvalidFile(LineId, Resources.ContactDontMatchFormat, Contact);
 
             // On met à jour les propriétés manquantes
-            try
-            {
-                // Matching ignores case, so any casing of a member name is accepted. An empty or
-                // null description gives Other directly. Text that matches no member, whitespace
-                // included, makes Enum.Parse throw, and the catch also falls back to Other, so the
-                // description never aborts Check.
-                if (!String.IsNullOrEmpty(Description))
-                    DescriptionEnum = (AddressDescription)Enum.Parse(typeof(AddressDescription), Description, true);
-                else
-                    DescriptionEnum = AddressDescription.Other;
-            }
-            catch { DescriptionEnum = AddressDescription.Other; }
+            // Description may have been set since the line was read, so it is classified again.
+            ClassifyDescription();
 
             // Validation des valeurs
             if (File.Addresses?.Count > 0 && DescriptionEnum != AddressDescription.Other)
